Exporting an email account fails unhelpfully when the connection is missing or holds no data entry. The HTML, XML and CSV value exports never check for either case, so the caller gets a bare null reference error that names neither the missing piece nor the export format.

Each of the three should instead fail at once with an argument error whose message gives the format and says whether the connection or its data entry is absent. An HTML export without parameters must still return an empty string, listing the CSV columns must still work without a connection, and valid exports must not change.

The three exports that read account data all trust their input completely. The comment at the top of `ExportToHtml` admits as much: null `parameters` gives an empty string, while the connection and its `DataEntry` are not checked. `ExportToXml` goes straight from creating its `StringBuilder` to reading `connection.DataEntry.EmailYourName`, and `GetCsvValues` copies `connection.DataEntry` into a local and then reads fields from it. When something is absent, the runtime raises a `NullReferenceException` wherever the first member access happens to fall.

That exception is poor information for this job. Two different faults, no connection at all and a connection without its data entry, end in the same generic message. Nor does the text say that an email account was being exported, or to which format. Someone exporting many entries has to work back from a stack trace, and in the XML case the trace points at the line for the name field, which suggests a problem with the name when the whole entry is missing.

Take `ExportToXml(null)`. Today the opening `EmailAccount` tag goes into the builder, then the `Name` node dereferences null and a `NullReferenceException` escapes. With the new check the method stops before it creates the builder and throws an `ArgumentNullException` with `ParamName` set to `connection` and a message starting "The email account cannot be exported to XML because no connection was given."

Now take `GetCsvValues` with a real connection whose `DataEntry` is null. Today the assignment to `dataEntry` succeeds, because copying a null reference is harmless, and the failure comes in the long array initialiser at `dataEntry.EmailYourName`. Under the new lines an `ArgumentException` comes out before the assignment, and its message says that the email account cannot be exported to CSV because the connection holds no data entry. The two faults now read differently, and the format is in the text.

I put both checks in one private static method, `EnsureExportable`, which takes the connection and the format name. The conditions are identical for the three exports and only one word of the message varies, so three copies would invite the wording to drift. I make it return nothing instead of handing back the data entry. The XML export reads `connection.DataEntry` directly on each line, and turning all of those reads into a local would touch a lot of correct code without making any error clearer.

Another route is to follow the precedent for null `parameters` and return an empty string, or an empty array for CSV. I reject that. An empty result for a missing account looks like a successful export, and for CSV it would also break the pairing between columns and values that the comments promise. Losing an account silently in an export is worse than a failure. Catching the `NullReferenceException` and wrapping it is no better, since it would also relabel unrelated faults raised while the fields are read.

Order matters in the HTML export. A call with null `parameters` returns `string.Empty` today whatever the connection is, even when it is null, and a caller may lean on that. So the check on the connection goes after that early return, not before it. `ExportToHtml(null, null)` still gives an empty string, and only a call that really asks for HTML can meet the new error. The comment there has to be rewritten, because its statement that nothing is checked stops being true.

`GetCsvColumns` also takes a connection, but it returns a fixed array of names and never looks at the argument. Passing null there works now and is reasonable when only a header is wanted, so it gets no check. I add a short comment to say this is deliberate, since otherwise the next reader may see three guarded methods beside an unguarded one and make them match.

The visible difference for callers is the exception type. Code that catches `NullReferenceException` around an export would no longer catch these cases, and whether anything does so still has to be checked, though it seems unlikely. Both new types are caught as `ArgumentException`, since `ArgumentNullException` derives from it, so one handler covers them. I know that the connection type manager creates this descriptor with its parameterless constructor and that an editor view refers to its type in an attribute; neither use is touched, because the constructor and all public signatures stay as they are.

The messages are written in English in the code and not taken from the localized resources. They describe a programming or data fault to whoever reads a log or a stack trace, not a choice the user can act on, and new resource entries would reach beyond this class. They carry no account details either: only the format name and the missing piece appear, so none of the entry's field values can end up in an error text.

The exception types live in the `System` namespace, so the class needs that import beside the two `System` ones it already has. The summary at the head of the class should mention the new behaviour along with the two exceptions to it, and the XML export's summary loses its vague remark about null parameters in favour of naming what it throws.

Tests should pin each of the three exports against a null connection and against a connection with a null `DataEntry`, checking the exact exception type, `ParamName` and that the message contains the right format word. The runtime appends the parameter name to the text, so a containment check is safer than equality. Further cases should hold `ExportToHtml(null, null)` to an empty string and `GetCsvColumns(null)` to its twenty-three names. A filled-in account should give the same output as before, for instance a true `EmailSMIME` still arriving as "True" in the third CSV value. If `DataEntry` turns out to create itself on first read, the second fault can probably never occur, and its test would need a different setup or would have to go.

@@ -4,9 +4,13 @@
  * set, it starts a second block holding a table with one row per configured protocol. The XML
  * export always writes all three protocol sections and skips the SMTP credentials when SMTP reuses
  * the incoming settings. The CSV pair always lists the same twenty-three fields in matching order.
+ * Apart from an HTML export without parameters, which is empty, exporting a connection that is
+ * missing or holds no data entry raises an argument error naming the export format. Listing the
+ * CSV columns never needs a connection.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
+using System;
 using System.Linq;
 using System.Text;
 using Properties = Daldevel.RemoteDesktopManager.Properties;
@@ -33,12 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the general fields, followed by the protocol table when a host name is set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The parameters are given but the connection is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The parameters are given but the connection holds no data entry.
+        /// </exception>
         public override string ExportToHtml(Connection connection, HtmlExportParameters parameters)
         {
-            // A null parameters object returns an empty string; connection and DataEntry are not
-            // checked.
+            // A null parameters object returns an empty string, whatever the connection is, so
+            // this test stays ahead of the check on the connection.
             if (parameters == null)
                 return string.Empty;
+
+            EnsureExportable(connection, "HTML");
 
             StringBuilder html = new StringBuilder();
             HtmlExportService.WriteItemContentStart(HtmlStyleName, html);
@@ -133,10 +148,14 @@
 
         /// <summary>
         /// Unlike the HTML export, every protocol section is written even when its host name is
-        /// empty. Null parameters are not involved here.
-        /// </summary>
+        /// empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="ArgumentException">The connection holds no data entry.</exception>
         public override string ExportToXml(Connection connection)
         {
+            EnsureExportable(connection, "XML");
+
             StringBuilder xml = new StringBuilder();
             xml.AppendLine("<EmailAccount>");
             xml.AppendLine(DataEntryConnectionTypeDescriptor.GetXmlNode("Name", connection.DataEntry.EmailYourName));
@@ -187,16 +206,48 @@
             return xml.ToString();
         }
 
+        /// <summary>
+        /// Stops an export that has no email account to read. The message names the export format
+        /// and tells a missing connection apart from a connection without a data entry.
+        /// </summary>
+        /// <param name="connection">The connection about to be exported.</param>
+        /// <param name="format">The export format, as it should appear in the message.</param>
+        private static void EnsureExportable(Connection connection, string format)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(connection),
+                    string.Format("The email account cannot be exported to {0} because no connection was given.", format));
+            }
+
+            // The messages carry no field values, so no account details reach a log through them.
+            if (connection.DataEntry == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The email account cannot be exported to {0} because the connection holds no data entry.", format),
+                    nameof(connection));
+            }
+        }
+
         public override string[] GetCsvColumns(Connection connection)
         {
             // There are twenty-three columns, and each position pairs with the same position in
             // GetCsvValues. Unlike the XML export, the SMTP credential columns are present
-            // whatever UseSamesAsIncoming holds.
+            // whatever UseSamesAsIncoming holds. The connection is not read, so it is deliberately
+            // left unchecked and a header can be produced without one.
             return new string[] {"EmailYourName", "Email", "EmailSMIME", "EmailPOP3HostName", "EmailPOP3Port", "EmailPOP3UserName", "EmailPOP3Password", "EmailPOP3SSL", "EmailPOP3Authentication", "EmailIMAPHostName", "EmailIMAPPort", "EmailIMAPUserName", "EmailIMAPPassword", "EmailIMAPSSL", "EmailIMAPAuthentication", "EmailSMTPHostName", "EmailSMTPPort", "EmailSMTPRequiresAuthentication", "EmailSMTPUseSamesAsIncoming", "EmailSMTPUserName", "EmailSMTPPassword", "EmailSMTPSSL", "EmailSMTPAuthentication" };
         }
 
+        /// <summary>
+        /// Returns the account's values in the order of the columns.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
+        /// <exception cref="ArgumentException">The connection holds no data entry.</exception>
         public override string[] GetCsvValues(Connection connection)
         {
+            EnsureExportable(connection, "CSV");
+
             DataEntryConnection dataEntry = connection.DataEntry;
             // This has the same order as GetCsvColumns. Booleans, ports and authentication values
             // are converted with ToString.
